When a file name is too long for the export footer, only its beginning is kept. Photos from one job often share a long beginning and differ in a number or date at the end, so their exported images carry the same caption. A shortened name should show both its beginning and its ending, at about the same length as today, without breaking a character at the cuts.

The footer shortens a long file name by estimating how many characters fit. It divides maxSpace by the average character width to get metLetters, and if the name has more characters than that, it keeps the first metLetters - 3 and appends three dots. The estimate itself is reasonable. The weakness is which characters survive: everything dropped comes from the end, and that is usually where a counter or date sits. Two exports from the same series can then end up with identical captions, which defeats the purpose of printing the name.

Take "North facade upper windows 017", which has 30 characters, and suppose it measures 300 px with 150 px of room. The average width is 10 px, metLetters is 15, and 12 characters are kept, so the footer reads "North facade...". The same name ending in 018 gives exactly the same text. If the 12 characters are split evenly, the first six and the last six remain, and the caption becomes "North ...ws 017", against "North ...ws 018" for its neighbour.

I keep the estimate and its budget of three fewer characters, and change only how that budget is spent. Measuring each candidate string would fit the space more tightly, but it would also change how long the captions are, which is a separate question. Since the average is taken over the whole name, an ending made of wide characters can come out slightly wider than estimated, but the present cut has the same imprecision with a wide beginning. Dropping the beginning instead of the end would only move the problem to names that differ at the front. The split goes into a small private method, ShortenInMiddle, so the drawing code stays readable. When the budget is odd, the extra character goes to the beginning.

Very small budgets need care. Math.Max still floors the count at zero, in which case both halves are empty and only the dots are drawn, as now. With one character to keep, the ending is empty and the beginning gets it. The two halves cannot overlap, because the branch is only taken when the name is longer than metLetters and the budget is at most three below that or zero. There are now two cuts, so there are two places where a surrogate pair could be split, and half a pair cannot be drawn as its character. I drop the stray half at either cut, which can make the caption one or two UTF-16 units shorter than the budget. The present Substring call has no such protection at its single cut.

A test should pin down that two long names differing only in their last characters produce different captions, that 12 kept characters split six and six around the dots, that an odd count favours the beginning, and that a count of zero yields only the dots. One more case should place an emoji across each cut and check that no lone surrogate remains. The method is private, so these probably have to be checked through a rendered footer, or by making it internal if the test project has access.

@@ -163,11 +163,12 @@
 							var perLetter = measurement / defFileName.Length;
 							// Estimates how many characters fit from the average character width
 							// and keeps three fewer plus "...". For example, 30 characters
-							// measuring 300 px with 150 px free give 12 characters plus "...".
+							// measuring 300 px with 150 px free give the first 6 characters, "..."
+							// and the last 6.
 							var metLetters = (int)Math.Floor(maxSpace / perLetter);
 
 							if (defFileName.Length > metLetters)
-								defFileName = defFileName.Substring(0, Math.Max(0, metLetters - 3)) + "...";
+								defFileName = ShortenInMiddle(defFileName, Math.Max(0, metLetters - 3));
 						}
 
 						canvas.DrawText(defFileName, point0, point1, Theme.BannerText);
@@ -247,6 +248,26 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters of a file name, split between its beginning and its
+		/// ending, and puts "..." in place of the middle. The ending often holds the counter or date
+		/// that tells similar names apart.
+		/// </summary>
+		private static string ShortenInMiddle(string fileName, int keptLetters)
+		{
+			// With an odd number, the beginning gets the extra character.
+			var tailLength = keptLetters / 2;
+			var headLength = keptLetters - tailLength;
+
+			//don't leave half of a surrogate pair on either side of the cut
+			if (headLength > 0 && char.IsHighSurrogate(fileName[headLength - 1]))
+				headLength--;
+			if (tailLength > 0 && char.IsLowSurrogate(fileName[fileName.Length - tailLength]))
+				tailLength--;
+
+			return fileName.Substring(0, headLength) + "..." + fileName.Substring(fileName.Length - tailLength);
 		}
 
 		private void RenderLogo(SKCanvas canvas)
